When a marketplace product is first recorded without a barcode, its listing row keeps the empty barcode forever, because later syncs skip every product that is already stored. If a later sync brings the barcode for such a product, the stored row should receive it. Barcodes already recorded must stay as they are, since they tie a listing to the stock card.

The check that works on mapped Product items uses PazaryeriStockCode as its key and Code as the barcode. Its filter keeps only products whose key is not in elemanlar, and only those reach aktif.Insert. That prevents duplicates, but it also means a stored row is never looked at again. If Code is empty the first time a product arrives, the row is written without a usable barcode, and nothing here corrects it once the marketplace starts sending one. The price-history loop does run over the whole list, but it only appends history and leaves the listing row alone.

I want to complete those rows in the same pass, since the incoming list already carries the barcode and no extra request is needed. Loosening the filter so that such products count as new would be the shortest route, but it would insert a second row for the same key. Updating every stored product on each call would also work, yet it would send one statement per product when probably only a few rows are incomplete. So I first read the keys of rows whose Barkodu is null or empty, then update only the incoming products that match one of them and have a non-blank Code.

Take a stored row with key X and an empty barcode, and an incoming product with PazaryeriStockCode X and Code 111. Today X is filtered out and Barkodu stays empty however often the sync runs. With the new lines X is in barkodsuzlar, the update sets Barkodu to 111, and the next call no longer finds X among the incomplete rows. If the row already holds 222 and the incoming Code is 111, it keeps 222, because it is neither selected nor matched by the update's own condition.

The update repeats the empty-barcode condition on purpose. The key list is read with NOLOCK and may be slightly stale, so a barcode written in the meantime must not be overwritten. It also settles the case where one key appears twice in the incoming list: the first non-blank Code wins. The key list is read before the insert loop, so a row inserted by this call waits for a later call if its barcode is empty. The command object is shared, so each statement sets its text and clears its parameters first, and the history loop that follows does the same. A failure in the update would stop the history rows of that call from being written, just as a throwing insert does.

The method is void and its caller simply passes result.Data, so nothing changes for that caller except the completed rows. A test should pin down four cases: an empty or null Barkodu is filled, an existing one is untouched, a blank incoming Code writes nothing, and the number of listing rows for a stored key does not grow. It should also confirm that every incoming product still gets its history row.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Runs the same duplicate check as hepsiburadaAktifurunkontrol, but on already mapped
         /// Product items, so no HTTP call is made. PazaryeriStockCode is the key, Code becomes the
-        /// barcode and StockCode the stock code.
+        /// barcode and StockCode the stock code. A stored row that still has no barcode receives
+        /// the incoming Code; a barcode that is already stored is never replaced.
         /// </summary>
         private void hepsiburadaAktifurunkontrolv2(List<Product> l)
         {
@@ -192,6 +193,14 @@
                     var elemanlar = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(Tools.tojson(dt.Rows.OfType<DataRow>().Select(dr => (string)dr["HepsiburadaStokKodu"])));
 
 
+
+                    // Stored codes whose row has no barcode yet. They are read before the insert
+                    // loop, so rows inserted by this call are not among them.
+                    cmd.CommandText = "select distinct HepsiburadaStokKodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Hepsiburada=1 and ISNULL(Barkodu,'')=''";
+                    cmd.Parameters.Clear();
+                    DataTable dtBarkodsuz = new DataTable();
+                    da.Fill(dtBarkodsuz);
+                    var barkodsuzlar = dtBarkodsuz.Rows.OfType<DataRow>().Select(dr => (string)dr["HepsiburadaStokKodu"]).ToList();
 
                     // Example: if l holds codes X and Y and X is stored, only Y is inserted below,
                     // but both X and Y still get a price-history row.
@@ -206,6 +215,18 @@
                         aktif.CreatedDate = DateTime.Now;
                         aktif.Hepsiburada = true;
                         rval = aktif.Insert((cmd));
+                    }
+                    // Completes stored rows that have no barcode when the product now brings one.
+                    // The WHERE clause checks Barkodu again, so a barcode written since the codes
+                    // were read is kept.
+                    var barkodugelenler = l.Where(x => barkodsuzlar.Contains(x.PazaryeriStockCode) && !string.IsNullOrWhiteSpace(x.Code)).ToList();
+                    foreach (var i in barkodugelenler)
+                    {
+                        cmd.CommandText = "UPDATE REEL_PAZARYERIAKTIFSTOKLAR SET Barkodu=@Barkod WHERE Hepsiburada=1 and HepsiburadaStokKodu=@StokKodu and ISNULL(Barkodu,'')=''";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@Barkod", i.Code);
+                        cmd.Parameters.AddWithValue("@StokKodu", i.PazaryeriStockCode);
+                        cmd.ExecuteNonQuery();
                     }
                     // Runs over the whole input list, not the filtered one, so every call appends
                     // one history row per product, even for products already stored.
